Reading the device descriptor and reading the configuration descriptor are two copies of the same routine: allocate a buffer, request the descriptor, marshal it, free the buffer. They differ only in the descriptor type and the field they fill. Any fix to one copy has to be made twice. I want a single shared implementation, with the same results as today.

Today ReadDeviceDescriptor and ReadConfigurationDescriptor contain the same dozen lines. Each allocates 1024 bytes with Marshal.AllocHGlobal and calls Native.WinUsb_GetDescriptor with index 0 and language 0. On success each marshals the buffer into a struct field and sets ret to true. Each then frees the buffer and returns ret. The only differences are the Native.UsbDescriptorType value (DESC_DEVICE or DESC_CONFIGURATION), the target type, and the field assigned. The doc comment above the first one, about the buffer being freed on both paths and the field keeping its old value on failure, really describes both copies.

I will move the shared body into one generic private method. It takes the descriptor type and the target field by ref, and the two existing methods become one-line wrappers. I use ref rather than out on purpose. With out, the helper would have to assign the field even on failure, and a failed read would then wipe the previous _DeviceDescriptor or _ConfigurationDescriptor. That would break the documented "keeps its previous value" behaviour. Passing a field by ref is fine here because both are plain instance fields. I leave ReadStringDescriptor alone. It also calls WinUsb_GetDescriptor, but it passes a real index and decodes UTF-16 text instead of marshalling a struct. Folding it in would need extra parameters and a callback, which is more complexity than it saves.

The wrappers keep their names and bool return values, so Open(IntPtr) keeps its call order: device descriptor, then strings, then configuration, then interfaces. The 1024-byte buffer size, the zero index and the zero language id stay as they are. The doc comment moves to the helper and now speaks of the target field rather than _DeviceDescriptor only.

Behaviour must be identical. If WinUsb_GetDescriptor returns false for DESC_CONFIGURATION, ReadConfigurationDescriptor returns false, the buffer is freed, and _ConfigurationDescriptor keeps whatever it held before. That holds both now and after the change. On success with DESC_DEVICE, _DeviceDescriptor receives the marshalled struct and the result is true in both versions. A test should pin down two things: a failing read leaves the previous field value unchanged, and a successful read fills the correct field.

@@ -72,37 +72,30 @@
 
 		/// <summary>
 		/// Uses a 1024-byte unmanaged buffer, which is freed on both paths. On failure
-		/// _DeviceDescriptor keeps its previous value.
-		/// </summary>
-		bool ReadDeviceDescriptor()
+		/// the target field keeps its previous value.
+		/// </summary>
+		bool ReadDescriptor<T>(Native.UsbDescriptorType descriptorType, ref T descriptor)
 		{
 			uint BytesRead;
 			IntPtr buffer=Marshal.AllocHGlobal(1024);
 			bool ret=false;
-			if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_DEVICE, 0, 0, 
+			if (Native.WinUsb_GetDescriptor(_WinUsbHandle, descriptorType, 0, 0, 
 				buffer, 1024, out BytesRead))
 			{
-				_DeviceDescriptor = (UsbDeviceDescriptor)Marshal.PtrToStructure (buffer, typeof(UsbDeviceDescriptor));
+				descriptor = (T)Marshal.PtrToStructure (buffer, typeof(T));
 				ret=true;
 				
 			}
 			Marshal.FreeHGlobal (buffer);
 			return ret;
 		}
+		bool ReadDeviceDescriptor()
+		{
+			return ReadDescriptor(Native.UsbDescriptorType.DESC_DEVICE, ref _DeviceDescriptor);
+		}
 		bool ReadConfigurationDescriptor()
 		{
-			uint BytesRead;
-			IntPtr buffer=Marshal.AllocHGlobal(1024);
-			bool ret=false;
-			if (Native.WinUsb_GetDescriptor(_WinUsbHandle, Native.UsbDescriptorType.DESC_CONFIGURATION, 0, 0, 
-				buffer, 1024, out BytesRead))
-			{
-				_ConfigurationDescriptor = (Native.UsbConfigurationDescriptor)Marshal.PtrToStructure (buffer, typeof(Native.UsbConfigurationDescriptor));
-				ret=true;
-				
-			}
-			Marshal.FreeHGlobal (buffer);
-			return ret;
+			return ReadDescriptor(Native.UsbDescriptorType.DESC_CONFIGURATION, ref _ConfigurationDescriptor);
 		}
 		bool ReadInterfaces()
 		{
